In the level builder, a wrong cell cannot be dropped from a multi-cell selection. A plain click throws the whole selection away and starts over with one cell. A Shift-click on a cell that is already selected does nothing at all. So one stray cell in a large selection means rebuilding the selection from scratch.

Shift-click on a selected cell should take just that cell out of the selection and leave the others alone. Shift-click on an unselected cell still adds it, and a plain click still replaces the selection. Other builder code should also be able to select or deselect a single cell.

Today a cell handles selection only inside OnClick. Without Shift, it hides the indicator of every cell in LevelBuilderInput.instance.SelectedCells and clears the list. Then, if the cell is not in the list, it adds itself, shows its SelectedIndicator and sets LevelBuilderInput.Clicked. With Shift held, the clearing is skipped, so a selected cell falls through the Contains check and nothing happens. The doc comment states this on purpose: "a click never deselects".

That rule is the gap. Selections in the builder are built up with Shift, and the only way to get rid of one wrong member is a plain click, which drops everything else too. What I want is the usual toggle: Shift-click flips the clicked cell's membership and leaves the rest alone. A plain click should behave exactly as it does now.

Take two examples. Cells A, B and C are selected and the user Shift-clicks B. Today the list stays A, B, C, all three indicators stay on, and Clicked is untouched. After the change the list is A, C, B's indicator is off, and Clicked is set. Now cells A and B are selected and the user plain-clicks B. Today both indicators go off, the list is cleared, then B is added back with its indicator on and Clicked set. After the change that sequence is the same.

I considered a narrower fix: one more branch inside the existing if. The adding and hiding code is already spread through OnClick, though, and the builder needs single-cell operations anyway. So I am pulling the two pieces out into public methods, AddToSelection and RemoveFromSelection. Each keeps the list and the indicator in step. Each does nothing when the cell is already in the state asked for, so a caller does not have to check first. OnClick then just decides which one to call. A small read-only IsSelected property answers "is this cell in the shared list" in one place instead of repeating the Contains call.

I am deliberately not calling the method Select. A helper used in the test setup is already an extension method named Select on LevelBuilderCell. An instance method of the same name would quietly take precedence over it and change what those calls do. AddToSelection and RemoveFromSelection leave that extension alone.

IsSelected reads LevelBuilderInput.instance.SelectedCells directly rather than keeping a private flag. A flag would drift whenever other code clears or edits the list. For example, LevelBuilderInput probably turns indicators on and off for cells on its own, and it likely clears the list too. Reading the list means the cell never disagrees with the shared state. The cost is a linear Contains on each call. Selections are small and clicks are rare, so that does not matter.

The new OnClick handles Shift first. If the cell is selected it calls RemoveFromSelection, otherwise AddToSelection. In both cases it sets LevelBuilderInput.Clicked and returns. The plain path then does what it did before: hide all indicators, clear the list, call AddToSelection, set Clicked. Previously the plain path set Clicked only inside the not-contained branch, but that branch was always taken right after Clear. So setting it unconditionally on that path changes nothing.

The one real judgement call is Clicked on a deselecting Shift-click. Clicked most likely tells the input handler that a cell consumed this click, so the same click is not treated as a click on empty space. If I left it unset when removing a cell, that handler might clear the remaining selection. Then the toggle would wipe everything, which is exactly what it is meant to avoid. I am therefore setting it on both Shift branches. That the input code treats it this way is an inference and still has to be checked.

On edge cases: Shift-clicking the only selected cell leaves an empty selection. The builder code that applies types to SelectedCells presumably iterates the list and will just do nothing, but that is worth a quick look. Repeated Shift-clicks on one cell alternate it in and out, and the idempotent guards keep the indicator consistent. A plain click on a cell that is the sole selection still ends with that cell selected and its indicator on. Nothing in the type or graphics code is touched. SetMainType, SetSubType and SetGraphics keep their current results, including the tints and front-overlay behaviour the builder tests check.

Two comments become false and need fixing. The header says clicking adds the cell to the shared selection. It should now say that Shift adds, or removes a cell that is already in it. The OnClick summary claims a click never deselects, and I am rewriting it to describe the toggle. The new members get short summaries in the same triple-slash style the file already uses.

A test should pin down each path. Shift-clicking an unselected cell adds it and shows its indicator. Shift-clicking a selected cell removes only that cell, hides only its indicator, and leaves the others in the list with indicators on. A plain click still reduces the selection to the clicked cell. Calling AddToSelection twice does not add a duplicate. RemoveFromSelection on an unselected cell does not throw and leaves its indicator off. Clicked should be true after any cell click, including a deselecting one.

A last check on style. The field and OnClick parts of the class are tab-indented with braces on their own lines. The type-setter methods further down use spaces and same-line braces. I am writing the new selection code like OnClick, with tabs and braces on their own lines, so it sits with the code it was factored out of. I am keeping the existing Contains/Add/Clear calls on SelectedCells and adding only Remove, which the list type it is built from provides.

@@ -1,7 +1,8 @@
 /*
- * One editable cell of the level builder grid. Clicking adds it to the shared selection in
- * LevelBuilderInput, and the builder sets its main and sub types, after which SetGraphics redraws
- * it from those two numbers.
+ * One editable cell of the level builder grid. Clicking selects it in the shared selection of
+ * LevelBuilderInput (with Shift held the click adds it, or takes it out again if it is already
+ * selected), and the builder sets its main and sub types, after which SetGraphics redraws it from
+ * those two numbers.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,37 +22,81 @@
 		public int MainType;
 		public int SubType;
 
+		/// <summary>
+		/// True while this cell is part of the shared selection in LevelBuilderInput.
+		/// </summary>
+		public bool IsSelected
+		{
+			get { return LevelBuilderInput.instance.SelectedCells.Contains(this); }
+		}
+
         private void Start()
         {
             SetGraphics();
         }
 
         /// <summary>
-        /// A plain click replaces the selection; with Shift held, the cell is added to it. A cell
-        /// that is already selected stays selected, so a click never deselects.
+        /// A plain click replaces the selection with this cell. With Shift held, the click toggles
+        /// the cell: an unselected cell is added to the selection, a selected one is taken out of
+        /// it while the other selected cells stay selected.
         /// </summary>
         public void OnClick()
 		{	
-			if(!LevelBuilderInput.instance.ShiftPressed)
+			if(LevelBuilderInput.instance.ShiftPressed)
 			{
-				foreach(LevelBuilderCell c in LevelBuilderInput.instance.SelectedCells)
+				if(IsSelected)
 				{
-					c.SelectedIndicator.SetActive(false);
+					RemoveFromSelection();
 				}
-				LevelBuilderInput.instance.SelectedCells.Clear();
+				else
+				{
+					AddToSelection();
+				}
+				LevelBuilderInput.Clicked = true;
+				return;
 			}
-				
-			if(!LevelBuilderInput.instance.SelectedCells.Contains(this))
+
+			foreach(LevelBuilderCell c in LevelBuilderInput.instance.SelectedCells)
 			{
-				LevelBuilderInput.instance.SelectedCells.Add(this);
-				SelectedIndicator.SetActive(true);
-				LevelBuilderInput.Clicked = true;
+				c.SelectedIndicator.SetActive(false);
 			}
+			LevelBuilderInput.instance.SelectedCells.Clear();
+
+			AddToSelection();
+			LevelBuilderInput.Clicked = true;
 		}
 
 		public void SetIndexes(int x, int y) {
 		    IndexX = x;
 		    IndexY = y;
+		}
+
+		/// <summary>
+		/// Adds this cell to the shared selection and shows its indicator. Does nothing if the
+		/// cell is already selected.
+		/// </summary>
+		public void AddToSelection()
+		{
+			if(IsSelected)
+			{
+				return;
+			}
+			LevelBuilderInput.instance.SelectedCells.Add(this);
+			SelectedIndicator.SetActive(true);
+		}
+
+		/// <summary>
+		/// Takes this cell out of the shared selection and hides its indicator. Does nothing if
+		/// the cell is not selected.
+		/// </summary>
+		public void RemoveFromSelection()
+		{
+			if(!IsSelected)
+			{
+				return;
+			}
+			LevelBuilderInput.instance.SelectedCells.Remove(this);
+			SelectedIndicator.SetActive(false);
 		}
 
         /// <summary>
